When the saved "Lingua" preference holds anything other than the four languages the tutorial knows, including an empty string, every hint text stays null. The tutorial then draws its boxes with no words in them and gives no sign why. Unknown values should fall back to English, and a warning should name the unrecognised value so the bad setting can be traced.

Start chooses the six hint strings from a chain of independent checks. One check covers a missing key, and four compare PlayerPrefs.GetString("Lingua") against "Inglese", "Italiano", "Spagnolo" and "Portoghese". The comment above them says plainly that any other stored value leaves every text null. That value could be a language added elsewhere in the menus later, a typo, or an empty string saved on purpose. OnGUI passes Taptoacc, WhenDone, CurveAhead and the rest straight to GUI.Box, so the tutorial probably shows empty frames where the instructions belong. Nothing in the console explains this. For a tutorial that is a quiet failure: the player gets no guidance and the developer gets no clue.

I want the failure handled the same way the missing key already is, by using English, and I want it reported. The clearest signal is already in the code. Every branch assigns all six strings together, so after the last check Taptoacc is null exactly when no branch matched. I test that once at the end of Start, log a Debug.LogWarning that quotes the stored value, and apply English. I could turn the chain into else-ifs with a final else, but that would reshape all five branches only to add one case. The null check leaves the existing branches as they are. The English text would otherwise appear three times: the no-key branch, the "Inglese" branch and the new fallback. So I move it into one private SetEnglish method and call it from all three places. That way the three copies cannot drift apart.

Edge cases follow from the conditions as written. A missing key still reaches the first branch and produces English with no warning, because Taptoacc is no longer null at the end. An empty stored string passes HasKey, matches none of the four comparisons, and now falls back with a warning that shows empty quotes. The four known values behave exactly as before, and their strings do not change. The warning is written once per Start and not per frame, because OnGUI does not touch the choice of text. The comment above the checks has to be changed so it describes the fallback and no longer says the texts stay null.

Two examples make the difference concrete. With "Lingua" set to "Francese", the present code leaves all six strings null, and the boxes appear with no text. With the change, the console shows a warning quoting "Francese", and the boxes read "Tap Throttle to accelerate!" and the other English lines. With "Lingua" set to "Italiano", both versions set Taptoacc to "Premi sull'acceleratore!" and nothing is logged.

A test should pin down three cases. An unknown value and an empty stored string should each give the English Taptoacc and one warning. A known value such as "Spagnolo" should keep its own strings and log nothing. A cleared key should give English without a warning.

@@ -46,23 +46,13 @@
 	void Start () {
 		// With no key stored, English is used. GetString returns an empty string for a missing
 		// key, so the checks that follow do not match. A stored value outside the four handled
-		// ones leaves every text null.
+		// ones also falls back to English, with a warning that names the value.
 		if(!PlayerPrefs.HasKey("Lingua")){
-			Taptoacc="Tap Throttle to accelerate!";
-			WhenDone="When you're done, press pause and go back to Main Menu!";
-			CurveAhead="Curve ahead! Release throttle before you fly off!";
-			FilltheBar="If you fill this drift bar, car will fly off!";
-			BalanceThrottle="Balance throttle to score points: it recharges the boost every 1000 points!";
-			Overboost="Tap to overboost if you charged some boost in the battery!";
+			SetEnglish();
 		}
 
 		if(PlayerPrefs.GetString("Lingua")=="Inglese"){
-			Taptoacc="Tap Throttle to accelerate!";
-			WhenDone="When you're done, press pause and go back to Main Menu!";
-			CurveAhead="Curve ahead! Release throttle before you fly off!";
-			FilltheBar="If you fill this drift bar, car will fly off!";
-			BalanceThrottle="Balance throttle to score points: it recharges the boost every 1000 points!";
-			Overboost="Tap to overboost if you charged some boost in the battery!";
+			SetEnglish();
 		}
 
 		if(PlayerPrefs.GetString("Lingua")=="Italiano"){
@@ -91,6 +81,21 @@
 			BalanceThrottle="Equilibrar o acelerador para driftar , a cada 1000 pontos você ganha um pouco de boost!";
 			Overboost="Se você tiver um pouco de impulso na bateria, toque este botao!";
 		}
+
+		// Every branch above sets all six texts, so a null here means no branch matched.
+		if(Taptoacc==null){
+			Debug.LogWarning("TutorialTrasponder: unrecognised Lingua value \""+PlayerPrefs.GetString("Lingua")+"\", showing the tutorial in English.");
+			SetEnglish();
+		}
+	}
+
+	void SetEnglish(){
+		Taptoacc="Tap Throttle to accelerate!";
+		WhenDone="When you're done, press pause and go back to Main Menu!";
+		CurveAhead="Curve ahead! Release throttle before you fly off!";
+		FilltheBar="If you fill this drift bar, car will fly off!";
+		BalanceThrottle="Balance throttle to score points: it recharges the boost every 1000 points!";
+		Overboost="Tap to overboost if you charged some boost in the battery!";
 	}
 
 	// Update is called once per frame
